Text measurement goes through the legacy `GetTextExtentPoint` export. The platform documentation keeps it only for compatibility with 16-bit Windows and points to `GetTextExtentPoint32` for more accurate results. Widths from this call feed caret placement, selection rectangles and the layout of characters and tabs. Those widths should come from the accurate function.

The managed name, parameters and meaning must stay the same, so existing callers build and behave as before. The only difference should be which system function does the measuring. The comment on the declaration should say which export is used and why.

The declaration in question is `GetTextExtentPoint`. It is imported from gdi32 with `CharSet.Unicode` and no explicit entry point. With that combination the runtime resolves the W-suffixed export, so at run time the call lands in `GetTextExtentPointW`. The signature takes the HDC, the string, a character count and a `ref Size` that the function fills with the extent of the string in the currently selected font.

That export is the old one. The platform documentation describes `GetTextExtentPoint` as provided only for compatibility with 16-bit Windows. It tells applications to call `GetTextExtentPoint32`, which it says gives more accurate results. Nothing else in this file needs that compatibility. The drawing code targets Win32 HDCs obtained from `Graphics`, so the legacy behaviour is a weakness, not a requirement.

It matters because the measured widths are not cosmetic. The character element measures its own glyph with `m_sMärk.ToString()` and its length. The result becomes the element's width, which probably drives where the next character is drawn, where the caret sits and how wide the highlight rectangle filled with `CreateSolidBrush(SystemColors.Highlight)` and `FillRect` is. A measurement that disagrees with what `TextOut` actually paints shows up as a caret that sits slightly off the glyph edge, or a selection that does not line up with the text.

The cleanest fix is to keep the managed method exactly as callers know it: the name `GetTextExtentPoint`, the same parameters, the same `ref Size`. Only the native entry point it binds to changes. `DllImportAttribute` supports this directly through `EntryPoint`. I set it to `GetTextExtentPoint32W` and add `ExactSpelling = true`, so the runtime binds to that name as written. Without exact spelling and with the Unicode charset, the runtime would first probe for a doubly suffixed name before falling back. That works, but it obscures the intent.

I also considered adding a second declaration named after the 32 function and moving callers to it. That would touch every element that measures text. It would also leave the inaccurate declaration in place for the next person to pick up. Since the arguments are identical, the managed name can keep its meaning of "measure this string". Swapping the binding fixes every caller at once with no risk of one being missed.

Another option is to drop the explicit W and write `EntryPoint = "GetTextExtentPoint32"`, letting the charset add the suffix. It is equally correct. But the point of the change is to state exactly which export is used, and the spelled-out name with `ExactSpelling` says that without relying on the lookup rules.

The two signatures match parameter for parameter. Both take an HDC, a pointer to the string, a count and a pointer to a SIZE. With the Unicode variant the count is still the number of characters, not bytes. The existing comment on the declaration says exactly that, and it stays true. `System.Drawing.Size` is two consecutive ints, which matches SIZE for both functions. The `bool` return is marshalled as a four-byte BOOL for both. So the marshalling needs no change.

The comment above the declaration needs to grow. Today it only explains the count. After the change, a reader sees a managed name that differs from the native one, and without a note that looks like a mistake someone might "correct" back. I add a sentence saying that the method binds to the 32 export because the older function is kept only for 16-bit compatibility and is less accurate. I also say that the managed name stays so callers do not change.

The class summary notes that on other systems the program's configuration points these calls at a gdi32 replacement. That replacement is resolved by export name. It probably needs to provide `GetTextExtentPoint32W`. Any real gdi32 implementation does, since that is the function applications are told to use. But a hand-made stub still has to be checked, and if it only exports the old name it has to gain the new one.

As an example, take the character element measuring the single character "W". Today the call is `GetTextExtentPoint(hDC, "W", 1, ref sz)`. The runtime dispatches to `GetTextExtentPointW` with count 1, and `sz` receives the legacy computation of the extent. After the change the same managed line compiles unchanged. The runtime dispatches to `GetTextExtentPoint32W` with the same HDC, the same one-character string and count 1, and `sz` receives the extent as the current function computes it. The font is whatever is selected into the HDC at that moment in both cases.

Take a tab or Enter element that also measures text after selecting a font and later calls `DeleteObject(ft)`. The select and restore order described at the top of the file is unaffected. Only the measuring call in the middle changes its target, so the lifetime of the font handle is the same as before.

Edge cases are the same as before, because the contract is the same. A zero count returns a zero-width extent. A string longer than the count is measured only up to the count. A null HDC makes the function return false and leaves the size untouched. Callers that ignore the return value behave as they do now. Surrogate pairs count as two characters in both functions, matching what `TextOut` is given elsewhere.

A test should pin down two things. First, the declaration binds to `GetTextExtentPoint32W`. This can be checked through reflection on the `DllImportAttribute` of the method: its `EntryPoint` value and that `ExactSpelling` is true. Second, for a known font selected into a memory DC, the measured width of a sample string matches the width that `TextOut` actually paints into a bitmap, within the pixel. That second check guards the caret and selection alignment the change is meant to improve.

Nothing else in the file changes. `GetTextMetrics` and `TextOut` already bind to their current Unicode exports through the charset. The structs and constants are untouched, and every caller line keeps compiling and calling the same managed signature.

@@ -108,8 +108,11 @@
 
         /// <summary>
         /// With Unicode strings, cbString counts characters, not bytes.
+        /// Binds to GetTextExtentPoint32W: the older GetTextExtentPoint export is kept only for
+        /// 16-bit compatibility and gives less accurate extents. The managed name and parameters
+        /// stay the same so callers need no change.
         /// </summary>
-        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetTextExtentPoint32W", ExactSpelling = true)]
         public static extern bool GetTextExtentPoint(IntPtr hdc, string lpString, int cbString, ref Size lpSize);
 
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
